The HTKK export gives no explanation when it does nothing useful. If the chosen template is not a 133 one, the dialog just stays open. If no row is marked in_ck = "1", an almost empty file is written and reported as a success. Users should be told in both cases.

Save checks whether Gltcd1F4.Mau contains "133". If it does not, it returns false without showing anything. The caller then simply keeps the dialog open, and the user cannot tell why no file appeared.

Save133 has the opposite gap. Its loop skips every row whose in_ck is not "1" and only uses up a cell number for it. If no row is marked, or the table is empty, it still asks about overwriting and then writes the header, the C_34 cell and the closing tags. The file exists afterwards, so it returns true, and the user gets a declaration sheet with no amounts.

Take a table with two rows, both with in_ck "0". Today the user may be asked to overwrite an existing file, which is then replaced by a header-only document, and true comes back. After the change, a "no data" message is shown, false is returned, and no prompt appears. An existing file stays untouched.

For a template code without "133", say "200", today the result is a bare false. After the change, a message names the template as not supported for HTKK export, and the result is still false.

I put the data check at the very start of Save133, ahead of the overwrite prompt. That way the user is never asked to replace a file that will not be written, and the existing failure style is kept: show a message and return false. I considered counting marked rows inside the main loop, but by then the overwrite question has already been asked and the lines are half built, so a short separate pass that stops at the first marked row is cleaner.

Both new messages follow the existing pattern: ExMessageBox.Show with StartupBase.SysObj, an empty caption, OK and Asterisk. They use new message numbers next to the existing 3105–3110 range. Return values stay exactly as they are for every case a caller sees today, except that the empty export now returns false instead of true. That is the point of the change: the dialog stays open rather than confirming an empty file.

The header comment says non-133 templates return false "with no message", so I am correcting it and also describing the new refusal of empty data. Tests should cover three cases: a table with no marked row returns false and leaves any existing file as it is, a table whose only marked row is the first still writes P_40/R_40, and a non-133 template still returns false.

@@ -1,7 +1,8 @@
 /*
  * Writes each row's six amounts (no_dk, co_dk, ps_no, ps_co, no_ck, co_ck) as XML Cell elements
  * inside a Sections/Section/Cells wrapper. Save dispatches on Gltcd1F4.Mau and handles only
- * templates whose code contains 133; for any other it returns false with no message. Save133
+ * templates whose code contains 133; for any other it shows a message and returns false. Save133
+ * first refuses, with a message, a table that has no row marked in_ck = "1"; otherwise it
  * builds the document line by line in memory, choosing between two cell layouts by
  * StartUp.M_VERSION_HTKK, then writes it in one call as UTF-8. Each failure path shows a message
  * or logs and returns false, so the calling dialog stays open.
@@ -21,6 +22,23 @@
     {
         public static bool Save133(String fileName, DataTable data)
         {
+            // Nothing to export when no row is marked in_ck = "1"; refuse before asking to
+            // overwrite so an existing file is never replaced by an empty sheet.
+            bool hasRows = false;
+            foreach (DataRow dr in data.Rows)
+            {
+                if (dr["in_ck"].ToString() == "1")
+                {
+                    hasRows = true;
+                    break;
+                }
+            }
+            if (!hasRows)
+            {
+                ExMessageBox.Show(3111, StartupBase.SysObj, "Không có dữ liệu để xuất!",
+                    "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return false;
+            }
             //Khởi tạo gia tri cho xml
             if (File.Exists(fileName))
             {
@@ -161,6 +179,8 @@
         public static bool Save(String fileName, DataTable data)
         {
             if (Gltcd1F4.Mau.Contains("133")) return Save133(fileName, data);
+            ExMessageBox.Show(3112, StartupBase.SysObj, string.Format("Mẫu [{0}] chưa hỗ trợ xuất HTKK!", Gltcd1F4.Mau),
+                "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             return false;
         }
         private static decimal GetValue(DataTable tbl, string column, string tk)
